The base drop-down menu strategy always closes the menu as soon as an item is selected, and always closes it on a click elsewhere. A screen that wants the user to pick several items in a row, or to keep the menu open while working beside it, has no simple way to ask for that: the outside-click part cannot even be overridden. Let whoever creates the strategy switch off each of these two closings independently, also while the menu is open. Existing screens must behave exactly as today, and every other way of closing the menu must keep working.

The strategy decides when the drop-down menu is shown and hidden, and two of its rules are fixed. ComboboxMenu_ItemSelected sets ComboboxMenu.IsVisible to false unconditionally, so each pick ends the interaction. ComboboxMenu_VisibleChanged attaches globalEvents_GlobalMouseDown to the global mouse event whenever the menu is visible, which is how a click elsewhere gets to close it. Neither rule consults any setting, so a caller who creates the strategy directly takes both or writes something else.

Subclassing only half helps. ComboboxMenu_ItemSelected is protected and virtual, so a derived strategy can replace the closing after a pick. The two methods behind the outside click are private, so a derived strategy has nothing to override there. A whole subclass is also a lot of ceremony for a yes-or-no choice, especially for views such as CriteriaView and CriterionView, which create the base strategy inline and pass only themselves.

I want two separate switches rather than one "stay open" flag, because the two needs differ. A menu for picking several items should survive a selection, yet a click elsewhere is a natural way to say "done". A menu kept open beside other work should survive the outside click, yet may still close once a choice is made. A single flag would force both behaviours on whoever wants one, and splitting it later would be awkward for callers.

I make them public properties, ClosesOnItemSelected and ClosesOnOutsideClick, both starting as true. A constructor overload with two booleans would compile, but the call would read as a pair of bare true and false values, and each derived strategy would need matching constructors to pass them on. Properties are inherited for free and work in an object initializer, so an inline creation stays one expression. The existing constructor keeps its signature, and callers who set nothing keep today's rules.

The selection switch is the easy one. ComboboxMenu_ItemSelected now hides the menu only when ClosesOnItemSelected is true, and otherwise does nothing. Take an open menu where the user picks two items. Under the present lines the first ItemSelected sets IsVisible to false, and the menu has to be opened again for the second. With the property at false, IsVisible is left at true by the base handler after the first pick, and the second can follow directly. With the default the assignment runs just as it does now.

The outside-click switch needs more care, because the rule lives in a subscription as well as in a handler. I could leave the subscription alone and simply return early from the handler, but the present comment says the hook lives only while the menu is open so that outside clicks cost nothing otherwise. Following the same thinking, a menu that ignores outside clicks should not listen to them. So the condition for attaching becomes that a menu exists, that it is visible, and that ClosesOnOutsideClick is true.

For example, with the menu open and the property at false, ComboboxMenu_VisibleChanged runs, the condition fails on its last part, and the handler is not attached. A click on some unrelated control then never reaches the strategy, and the menu stays. Under the present lines the same opening attaches the handler, because IsVisible is the only thing checked. With the property at true, the condition reduces to the visibility check for any menu that is attached.

Because the property can change while the menu is open, waiting for the next VisibleChanged is not enough: turning the option off would have no effect on the subscription until the menu closed, and turning it on would not take hold until the menu was reopened. I therefore move the attach-or-detach decision into one private method, UpdateGlobalMouseSubscription, which both the visibility handler and the property setter call. The setter returns early when the value is unchanged, so repeating the same assignment does not disturb the subscription.

That shared method brings a null case that the visibility handler never has. The views build the strategy as an argument to the call that creates the menu, so an object initializer runs before any menu has been handed over, and ComboboxMenu is still null when the setter executes. Without a null check, writing the option in the most natural place would throw. With it, the setter stores the value, finds no menu, and leaves nothing attached; the stored value is then read when the menu first becomes visible.

A second hazard is attaching twice. Suppose another listener to the menu's VisibleChanged runs before the strategy's own and turns the outside-click option on. IsVisible is already true, so the setter attaches the handler, and then the strategy's own visibility handler attaches it again. Removing a handler takes away one registration at a time, so closing the menu could leave one behind. I have the method remove the handler right before adding it, which leaves one registration however often it runs with the menu open.

There is also a narrow timing case in the other direction. An event raise works on the list of handlers it started with, so if another listener to the global mouse event switches the option off during that very click, the strategy's handler can still be called once even though it has just been removed. A short check at the top of globalEvents_GlobalMouseDown makes the new value count at once. It sits ahead of the drop-down control comparison, and with the default value it passes straight through to it.

The switches deliberately cover only these two closings. Escape, a left click on the drop-down control and hiding the parent stay unconditional, because a menu that ignores selection and outside clicks still needs dependable exits. I state this in the class summary, so that nobody reads the two properties as a promise that the menu can never close. That summary is also the right place to say that the options are independent and what the defaults are.

One limit concerns derived strategies. ComboboxMenuComboboxVisibilityStategy refuses to show the menu while ComboboxMenu.IsProcessingClick is true, and it also recalculates visibility from its text box. If picking an item changes that text during the click, that strategy probably hides the menu itself, whatever ClosesOnItemSelected says. I do not want to override a rule that belongs to that class, so the property's remarks say that a derived strategy may still close the menu by its own rules. Whether other overrides of ComboboxMenu_ItemSelected exist, and whether they call the base, still has to be checked before someone relies on the option there.

Tests should use a fake menu, parent and global events source. With defaults, a selection closes the menu and an outside click closes it. With only the selection option off, a selection leaves it open and an outside click still closes it; with only the outside-click option off, the reverse holds. Setting the option before a menu is attached must not throw. Toggling it while the menu is open should take effect on the next click, and the fake event should hold one handler after switching it on, also when that happens inside another VisibleChanged listener, and none after closing.

@@ -11,7 +11,12 @@
 namespace DRAREREX.Framework.UI.GraphicControls.Combobox
 {
     /// <summary>
-    /// Базовый класс для стратегии видимости выпадающего меню
+    /// Базовый класс для стратегии видимости выпадающего меню.
+    /// По умолчанию меню закрывается при выборе элемента и при щелчке мышью за его пределами;
+    /// каждую из этих причин закрытия можно отключить независимо от другой с помощью свойств
+    /// <see cref="ClosesOnItemSelected"/> и <see cref="ClosesOnOutsideClick"/>.
+    /// Клавиша Escape, щелчок левой кнопкой по контролу, раскрывающему меню, и скрытие
+    /// родительского контрола закрывают открытое меню всегда.
     /// </summary>
     public class BaseComboboxMenuVisibilityStategy : IComboboxMenuVisibilityStrategy        
     {
@@ -29,6 +34,16 @@
         /// работы с видимостью и методами выделения
         /// </summary>
         private readonly IWidget _realParentControl;
+
+        /// <summary>
+        /// Закрывать ли меню после выбора элемента
+        /// </summary>
+        private bool _closesOnItemSelected = true;
+
+        /// <summary>
+        /// Закрывать ли меню по щелчку мышью за его пределами
+        /// </summary>
+        private bool _closesOnOutsideClick = true;
 
         /// <summary>
         /// Создает экземпляр типа <see cref="BaseComboboxMenuVisibilityStategy"/>
@@ -41,6 +56,47 @@
             _globalEvents = ServiceLocator.GetInstance<IGlobalEvents>();
             _realParentControl = Guard.ArgumentNotNull(realParentControl, "realParentControl");            
             _realParentControl.VisibleChanged += realParentControl_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Закрывать ли выпадающее меню после выбора элемента. По умолчанию <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Значение <c>false</c> оставляет меню открытым, чтобы можно было выбрать несколько
+        /// элементов подряд. Производная стратегия может закрыть меню по собственным правилам.
+        /// </remarks>
+        public bool ClosesOnItemSelected
+        {
+            get { return _closesOnItemSelected; }
+            set { _closesOnItemSelected = value; }
+        }
+
+        /// <summary>
+        /// Закрывать ли выпадающее меню по щелчку мышью за его пределами. По умолчанию <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Значение можно менять как до присоединения меню, так и при открытом меню:
+        /// новое значение действует сразу.
+        /// </remarks>
+        public bool ClosesOnOutsideClick
+        {
+            get
+            {
+                return _closesOnOutsideClick;
+            }
+
+            set
+            {
+                if (_closesOnOutsideClick == value)
+                {
+                    return;
+                }
+
+                _closesOnOutsideClick = value;
+                // The menu may be open right now, so the hook cannot wait for the next
+                // VisibleChanged.
+                UpdateGlobalMouseSubscription();
+            }
         }
 
         /// <summary>
@@ -85,7 +141,11 @@
         /// <param name="e">Информация о событии</param>
         protected virtual void ComboboxMenu_ItemSelected(object sender, DataEventArgs<IComboboxItem> e)
         {
-            ComboboxMenu.IsVisible = false;
+            // When closing on selection is switched off, the menu stays open for the next pick.
+            if (ClosesOnItemSelected)
+            {
+                ComboboxMenu.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -110,10 +170,22 @@
 
         private void ComboboxMenu_VisibleChanged(object sender, EventArgs e)
         {
-            if (ComboboxMenu.IsVisible)
-            {
-                // The global hook lives only while the menu is open, so outside clicks cost
-                // nothing when it is closed.
+            UpdateGlobalMouseSubscription();
+        }
+
+        /// <summary>
+        /// Приводит подписку на глобальные щелчки мышью в соответствие с видимостью меню
+        /// и значением <see cref="ClosesOnOutsideClick"/>
+        /// </summary>
+        private void UpdateGlobalMouseSubscription()
+        {
+            // The option can be set before a menu is attached; there is nothing to watch then.
+            if (ComboboxMenu != null && ComboboxMenu.IsVisible && _closesOnOutsideClick)
+            {
+                // The global hook lives only while the menu is open and outside clicks matter, so
+                // they cost nothing otherwise. Removing the handler first keeps it attached only
+                // once when both the option and the visibility change.
+                _globalEvents.GlobalMouseDown -= globalEvents_GlobalMouseDown;
                 _globalEvents.GlobalMouseDown += globalEvents_GlobalMouseDown;
             }
             else
@@ -139,6 +211,13 @@
 
         private void globalEvents_GlobalMouseDown(object sender, GlobalMouseEventArgs e)
         {
+            // Another listener may switch the option off during this very click, after the list of
+            // handlers to call has already been taken.
+            if (!_closesOnOutsideClick)
+            {
+                return;
+            }
+
             // Clicks on the drop-down control are left to its own click handler, which toggles the
             // menu; closing here as well would reopen it.
             if (e.ControlWithMouse == ComboboxMenu.DropDownControl)
